The add/edit window goes wrong when its binding context changes more than once, or when InitializeWithoutBindingContext is called on a window that already has an editor. Each time another editor is put in next to the earlier one, and the earlier one can still save, cancel or request lookups for a model the window has left. In the mode-only window the high-DPI adjustment also repeats per binding before the window opens, and is missed for one made afterwards. The window should always hold exactly one editor, for the current context, scaled exactly once.

The window treats every change of the binding context as if it were the first. In the mode-only constructor the handler creates a ModelEditControl, initializes it with BindingContext, sizes the window to it, hooks its events and adds it to Controls. Nothing in that sequence looks for an editor that is already there, and the local variable is gone when the handler returns, so the window has no direct way to find the old one later.

The private InitializeWithoutBindingContext does the same for the list-based window. It is reached from that constructor's own handler and also from the public overload without parameters, so a caller who binds the window and then calls the public method gets two editors without ever changing the context twice.

What the user sees then is worse than a duplicate. Controls.Add puts a control at the end of the collection, which is the back of the z-order, so where the two editors overlap the old one stays in front. In the mode-only window the title already names the new type by then. Save_Click and Cancel_Click are still attached to the old editor, so pressing its save button ends the window as a successful save although the editor belongs to the previous model.

The second fault sits at the end of the mode-only handler, where Load is hooked on each successful pass. Two bindings before the window opens mean that ModelAddEditWindow_Load runs twice, and that method scales the images and the window size each time. Take an editor of 400 by 500 and a DPI factor of 1.5, and leave any height limit aside. The present code goes from 400x500 to 600x750 and then to 900x1125. With a single hook it stops at 600x750.

A binding that comes after Load has the opposite trouble. Height and Width are set straight from the editor, and hooking Load at that point does nothing, because the event has passed. With the same numbers, an open window of 600x750 that is bound again to an equally large editor shrinks to 400x500, with images that are never scaled. In the list-based window the width stays at 600 while the height falls to 500.

All of this has one cause, which is that the window keeps no record of its editor or of whether Load has happened. So I give it both: a field for the current editor and a flag set in the Load handler. RemoveEditor takes the old editor out, ShowEditor puts the new one in, and both construction paths go through them. The sizing and wiring that are now written twice then exist once, and the two paths cannot drift apart on this point.

I considered building the editor only the first time and ignoring later changes. That keeps a single editor, but it stays bound to the old model while BindingContext says something else. Calling Initialize again on the existing control is also tempting, but it would rest on ModelEditControl supporting repeated initialization, and nothing here suggests that it does. A fresh control per binding is what the code already relies on.

The old editor goes before the new one is created, not after. In the list-based window the same PropertyInstanceBase objects are handed to each editor in turn, so it is safer that the old one has let go of them first. It also means that if Initialize throws, the window is left without an editor instead of with one for a model it no longer shows. I still have to check that disposing a ModelEditControl does not dispose the items in its PropertyList, since the next editor needs them.

RemoveEditor detaches Save_Click and Cancel_Click before it touches Controls, so nothing raised during removal can end the window. The lookup subscription is a lambda and cannot be detached in that way. I keep it as a lambda and let it compare its own editor with the current one, so a late request from a replaced editor is dropped. ShowEditor records the editor before calling Initialize. One whose setup fails is therefore still disposed at the next replacement, and Controls.Remove does nothing harmful for a control that was never added.

For the size, ShowEditor computes width and clamped height together and passes them through AdjustSizeDimensionForDPI only when Load has already run. Before that the raw values are set and the Load handler adjusts them, as it does today. The clamp from 150 to 640 is kept: an editor 100 high still asks for 150 and one 900 high for 640. Width is applied only when asked for, because the list-based path leaves it alone today and should go on doing so. Scaling the height by itself there avoids multiplying a width that has been scaled already.

After Load the images need the same treatment, so ShowEditor calls ScaleFormControlImages on the window once the new editor is in place. By then the old editor is gone, so the new one is probably the only thing with images to scale. If BindingDockContent contributes images of its own they would be scaled a second time, and that is worth a look before this is called finished.

Moving the Load hook into the mode-only constructor has one side effect. Today the hook is reached only when the whole handler succeeds, so a window whose setup failed is neither scaled nor centred. From now on it is, which matches the list-based window. A null context in the mode-only window is not part of this: the title line still calls GetType on it, and the exception is still shown to the user.

For existing callers nothing else should move. ModelListContent sets BindingContext once in the object initializer, for both add and edit, and for a single binding the order of steps is the same: initialize, size, hook, add, adjust labels, set the font, set the title. WinForms also has a BindingContextChanged of its own that containers raise when they are created. Whether that one reaches these handlers depends on BindingDockContent and needs checking, but if it does, the window now copes with it.

A test should bind a window twice before showing it and assert that Controls holds one ModelEditControl and that the first is disposed. It should also call the public InitializeWithoutBindingContext on a bound list window and expect one editor again. The scaling deserves a check above 96 DPI, with two bindings before Load and with one on either side of it, each ending at the size a single binding gives. Finally, a lookup raised by the current editor must still reach LookupEditRequested with the window as sender.

@@ -4,7 +4,8 @@
  * from the bound type. The list constructor keeps a PropertyInstanceBase list and builds the
  * editor from it on the same event. In both cases the editor's Saved and Canceled events end the
  * window with DialogResult Yes or Cancel, and its lookup requests are raised again as
- * LookupEditRequested with this window as sender.
+ * LookupEditRequested with this window as sender. The window holds one editor at a time: when the
+ * context changes again, the earlier editor is removed and disposed before the next one is built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// </summary>
         private readonly IEnumerable<PropertyInstanceBase> _List;
         private readonly AddEditMode _Mode;
+        /// <summary>
+        /// The editor the window currently shows, or null before the first one is built.
+        /// </summary>
+        private ModelEditControl _Editor;
+        /// <summary>
+        /// Set once the Load handler runs. An editor shown later has to be scaled on the spot.
+        /// </summary>
+        private bool _IsLoaded;
 
         public enum AddEditMode { Add, Edit }
 
@@ -52,6 +61,9 @@
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
+            // Hooked once here and not per binding, because the handler multiplies the window size
+            // by the DPI factor each time it runs.
+            Load += ModelAddEditWindow_Load;
             // Editor setup waits for BindingContext to be assigned, because
             // ModelEditControl.Initialize and the title both read it. Any exception is shown to
             // the user instead of escaping the event.
@@ -59,24 +71,15 @@
             {
                 try
                 {
-                    var propertyList = new ModelEditControl();
-
-                    propertyList.Initialize(BindingContext);
-                    propertyList.LookupEditRequested += (o, eventArgs) => OnLookupEditRequested(eventArgs.PropertyInfo, eventArgs.TargetInstance);
-                    // Height is clamped to the range 150 to 640: an editor 100 high gives 150, and
-                    // one 900 high gives 640. Width follows the editor with no clamp.
-                    Height = Math.Min(640, Math.Max(150, propertyList.Height));
-                    Width = propertyList.Width;
-                    propertyList.Saved += Save_Click;
-                    propertyList.Canceled += Cancel_Click;
-                    Controls.Add(propertyList);
-                    propertyList.AdjustLabels();
+                    // The context can change more than once, so the editor of the previous binding
+                    // goes first.
+                    RemoveEditor();
+                    ShowEditor(new ModelEditControl(), true);
 
                     Utilities.SetFontForAllControls(this);
                     // The title joins the mode name and the bound type's display name, for example
                     // "Edit" followed by that name.
                     Text = string.Format("{0} {1}", mode, BindingContext.GetType().DisplayName());
-                    Load += ModelAddEditWindow_Load;
                 }
                 catch (Exception exception)
                 {
@@ -93,6 +96,9 @@
         {
             //auto scale controls for higher DPI to fix cut off images behind buttons
             Utilities.ScaleFormControlImages(this);
+
+            // This handler runs only once, so from here on ShowEditor scales new editors itself.
+            _IsLoaded = true;
 
             // The size is scaled before CenterToParent runs, so centering uses the final
             // DPI-adjusted size rather than the unscaled one.
@@ -149,8 +155,8 @@
                     CommonUtils.DisplayException(exception);
                 }
             };
-            // Unlike the mode-only constructor, this one hooks Load once here, independent of
-            // binding changes.
+            // As in the mode-only constructor, Load is hooked once here, independent of binding
+            // changes.
             Load += ModelAddEditWindow_Load;
         }
 
@@ -162,29 +168,76 @@
             ? "ActivityContentSizeConfig" + BindingContext.GetType().FullName
             : "ModelAddEditWindowSize";
 
+        /// <summary>
+        /// Builds the editor from the list given to the constructor. An editor that is already in
+        /// the window is replaced.
+        /// </summary>
         public void InitializeWithoutBindingContext()
         {
             InitializeWithoutBindingContext(_List);
         }
 
         /// <summary>
-        /// Follows the same steps as the mode-only constructor's handler, except that the property
-        /// list is supplied up front and Width is left unchanged.
+        /// Replaces the editor as the mode-only constructor's handler does, except that the
+        /// property list is supplied up front and Width is left unchanged.
         /// </summary>
         private void InitializeWithoutBindingContext(IEnumerable<PropertyInstanceBase> list)
         {
-            var propertyList = new ModelEditControl
-            {
-                PropertyList = list
+            // The old editor goes before the new one receives the list, because both are given
+            // the same property instances.
+            RemoveEditor();
+            ShowEditor(new ModelEditControl { PropertyList = list }, false);
+        }
+
+        /// <summary>
+        /// Binds a new editor to the current context, sizes the window to it and adds it to the
+        /// window. RemoveEditor has to be called first.
+        /// </summary>
+        /// <param name="editor">The editor to show, not yet initialized.</param>
+        /// <param name="fitWidth">True to take over the editor's width, false to keep the window's.</param>
+        private void ShowEditor(ModelEditControl editor, bool fitWidth)
+        {
+            // Remembered before Initialize, so that an editor whose setup fails is still disposed
+            // by the next RemoveEditor.
+            _Editor = editor;
+            editor.Initialize(BindingContext);
+            // This handler cannot be detached later, so it ignores an editor that was replaced.
+            editor.LookupEditRequested += (o, eventArgs) =>
+            {
+                if(ReferenceEquals(editor, _Editor)) OnLookupEditRequested(eventArgs.PropertyInfo, eventArgs.TargetInstance);
             };
 
-            propertyList.Initialize(BindingContext);
-            propertyList.LookupEditRequested += (o, eventArgs) => OnLookupEditRequested(eventArgs.PropertyInfo, eventArgs.TargetInstance);
-            Height = Math.Min(640, Math.Max(150, propertyList.Height));
-            propertyList.Saved += Save_Click;
-            propertyList.Canceled += Cancel_Click;
-            Controls.Add(propertyList);
-            propertyList.AdjustLabels();
+            // Height is clamped to the range 150 to 640: an editor 100 high gives 150, and
+            // one 900 high gives 640. Width follows the editor with no clamp.
+            Size editorSize = new Size(editor.Width, Math.Min(640, Math.Max(150, editor.Height)));
+            // Before Load the raw size is right, because the Load handler scales it.
+            if(_IsLoaded) editorSize = AdjustSizeDimensionForDPI(editorSize);
+            Height = editorSize.Height;
+            if(fitWidth) Width = editorSize.Width;
+
+            editor.Saved += Save_Click;
+            editor.Canceled += Cancel_Click;
+            Controls.Add(editor);
+            editor.AdjustLabels();
+
+            // The Load handler has already passed, so the new editor's images are scaled here.
+            if(_IsLoaded) Utilities.ScaleFormControlImages(this);
+        }
+
+        /// <summary>
+        /// Takes the current editor out of the window and disposes it. Its events are detached
+        /// first, so it can no longer end the window.
+        /// </summary>
+        private void RemoveEditor()
+        {
+            if(_Editor == null) return;
+
+            ModelEditControl editor = _Editor;
+            _Editor = null;
+            editor.Saved -= Save_Click;
+            editor.Canceled -= Cancel_Click;
+            Controls.Remove(editor);
+            editor.Dispose();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
